Once Back or Home has started leaving the report screen, the Report and Present buttons still work. The page can reopen a list while the next scene loads. A second Back or Home press replays the exit and can call the scene change again. After leaving starts, further navigation presses should be ignored.

Today the only guard in `RequestStep` and `EndWork` is `reportGameObject.IsActive`, plus the check that skips a request equal to the pending `requestStep`. Once the exit's closing animation ends, `UpdateStep` sets `nowStep` to `ScencEnd` and calls `CallScene(nextScene)`. From then on nothing stops a new request. A scene change is probably not instant, so a press can still reach these handlers.

Take Back, then Report pressed after the close finished. `requestStep` is `ScencEnd`, so it differs from `Report`. The switch on `nowStep` (`ScencEnd`) closes nothing. `requestStep` becomes `Report`, the Select sound plays, and the next `Update` calls `ChangeReportStep`, opening a list on a screen that is being left. A further Back then sets `End_bool` again, rewrites `nextScene` and requests `ScencEnd` again, which calls `CallScene` a second time. A repeated Back before the change also sets `End_bool` and `nextScene` again before `RequestStep` drops it.

I want one rule: once `ScencEnd` has been requested, the screen is leaving for good. A small `IsLeaving` property reads `requestStep == ReportStep.ScencEnd`. Both `RequestStep` and `EndWork` return early on it, and `EndWork` does so before it touches the animator or `nextScene`. Both Back and Home go through `EndWork`, so one check covers them. Another option is to check `nowStep` inside `UpdateStep`, but that would only drop a request after its sound and close call have already run. Checking the requested step stops the press before it has any effect. The first `EndWork` call still works as today, because `IsLeaving` is false until `RequestStep(ScencEnd)` stores the new step.

With this rule, Back followed by Report does nothing for Report: no sound and no list. `CallScene` runs exactly once. Report and Present switching before any exit behaves as before. A test should press Back, let the close animation finish, press Report and Back, and check that `ChangeReportStep` is never called and `CallScene` runs once. The list actions (delete read, receive all, receive one) are left as they are, because they do not change steps.

@@ -69,9 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 退出を受け付けた後か
+	/// </summary>
+	bool IsLeaving
+	{
+		get { return requestStep == ReportStep.ScencEnd; }
+	}
+
 	void RequestStep(ReportStep change_step)
 	{
 		if (reportGameObject.IsActive) return;
+		// Once leaving is requested no other list may be asked for, or UpdateStep would reopen it
+		// while the saved scene is loading.
+		if (IsLeaving) return;
 		// Asking again for the pending step does nothing, so the close and the sound are not
 		// repeated.
 		if (requestStep == change_step) return;
@@ -89,6 +100,8 @@
 	void EndWork(GameScene next)
 	{
 		if (reportGameObject.IsActive) return;
+		// A second Back or Home press must not replay the exit or replace the chosen scene.
+		if (IsLeaving) return;
 		// The root animator's end flag plays the exit, and UpdateStep reads nextScene later, when
 		// it reaches ScencEnd.
 		reportGameObject.uiRootAnimCtrl.SetBool("End_bool", true);
